The grid spacing always insets the first and last columns by the full gap. In a list that already has its own side padding, the cells end up indented twice. Let callers have gaps only between columns, with equal cell widths, while existing grids look the same.

The horizontal offsets come from one pair of formulas that builds the outer edges in. With 3 columns and a 12 px gap, the columns get left/right offsets of 12/4, 8/8 and 4/12, so 12 px always sits outside the first and last columns. GapInDp and VerticalOffset are the only settings, and neither can drop that edge without also losing the inner gap or touching only the vertical spacing.

Zeroing the left offset of the first column and the right offset of the last is tempting, but it breaks the balance. The columns would consume 4, 16 and 4 px of their spans, so the middle cell would be narrower than its neighbours. The gap has to be shared out differently: the left offset grows with the column and the right offset shrinks. For the same grid that gives 0/8, 4/4 and 8/0. Every column gives up 8 px, each inner gap is 8 + 4 = 12, and the sides are flush.

Integer division needs care. I subtract the rounded share from gapPx on the right side, so a right offset and the next column's left offset always add up to the whole gap. With 2 columns and a 5 px gap, the present result is 5/2 and 3/5; without edges it becomes 0/3 and 2/0, still 5 px between the cells. Widths can differ by a pixel from rounding, as they already do today. A single column goes from 12/12 to 0/0, which is right because it has no inner gap.

The option is a boolean that defaults to true, so the scanned pages screen, which creates this decoration, keeps its present layout. A configurable edge width would be more general, but an edge much wider than the gap can demand negative offsets in some columns, and a plain switch covers the padded-list need. The top offset does not depend on it. Tests should pin both modes for 3 columns at 12 px, an uneven gap, and a single column.

@@ -1,6 +1,7 @@
 /*
  * Spaces the items of a GridLayoutManager so every column gets the same gap between cells and at
- * the outer edges. It adds VerticalOffset above the first row and below the last row, and gives no
+ * the outer edges, unless IncludeSideEdges is false, which keeps only the gaps between columns.
+ * It adds VerticalOffset above the first row and below the last row, and gives no
  * offsets under other layout managers. A view holder that implements IOffsetsSource may adjust the
  * computed rect last.
  */
@@ -14,6 +15,8 @@
     {
         public int GapInDp { get; set; }
         public int VerticalOffset { get; set; }
+        // Set to false when the list has its own side padding and the outer columns should be flush.
+        public bool IncludeSideEdges { get; set; } = true;
 
         public interface IOffsetsSource
         {
@@ -33,10 +36,20 @@
 
                 int gapPx = ViewUtil.DpToPxInt(GapInDp);
 
-                // Example with 3 columns and a 12 px gap: the columns get left/right offsets of
-                // 12/4, 8/8 and 4/12. Both edges are then 12 and each inner gap is 4 + 8 = 12.
-                outRect.Left = gapPx - gapPx * itemSpan / spanCount;
-                outRect.Right = (itemSpan + 1) * gapPx / spanCount;
+                if (IncludeSideEdges)
+                {
+                    // Example with 3 columns and a 12 px gap: the columns get left/right offsets of
+                    // 12/4, 8/8 and 4/12. Both edges are then 12 and each inner gap is 4 + 8 = 12.
+                    outRect.Left = gapPx - gapPx * itemSpan / spanCount;
+                    outRect.Right = (itemSpan + 1) * gapPx / spanCount;
+                }
+                else
+                {
+                    // The same grid gets 0/8, 4/4 and 8/0. Both edges are then 0 and each inner gap
+                    // is 8 + 4 = 12.
+                    outRect.Left = gapPx * itemSpan / spanCount;
+                    outRect.Right = gapPx - (itemSpan + 1) * gapPx / spanCount;
+                }
                 if (position < spanCount)
                 {
                     outRect.Top = ViewUtil.DpToPxInt(VerticalOffset);
